In AreaEffectApplier, the rule for who receives the effect is written out twice, once for the box area and once for the sphere. Any later change to how hit actors are picked or affected has to be made in both places, or the two area types drift apart. The rule should exist once, with casts behaving exactly as they do today for both shapes.

OnCast branches on areaType, and each branch runs its own overlap query into m_colliders and then walks the result. The walk is the same in both: take each collider up to hits, look up the Actor in its parents, skip it if there is none or it is already in hitActors, otherwise call AddRPGEffect with the same four arguments. Only the query differs between the shapes. The copies have already started to diverge in a small way, since the comment explaining the once-per-actor rule sits only in the box branch.

I want that walk in one method on this class, ApplyEffectToHits, taking the hit count and the caster. The buffer, effect and parent are already reachable from the instance, so nothing else needs passing. The set of actors already hit only matters during the walk, so it moves in there too and OnCast no longer has to carry it. The alternative is to declare the count ahead of the switch and put a single loop after it. That also removes the copy, but it needs a starting value of zero for the case where no collider is found, and it makes OnCast longer to follow. I prefer each branch to read as a query followed by applying its result.

The detail I must keep is the loop bound. The buffer is a field that is reused, so slots past the returned count can still hold colliders from an earlier cast. The method therefore has to stop at hits and not at the length of the array. A fresh set on every call matters as well: if it were kept in a field, an actor hit by one cast would be skipped by the next.

Take a box cast where the query returns 3: two colliders under actor A and one with no Actor above it. Today A is added on the first collider, rejected on the second, and the third is ignored, so AddRPGEffect runs once. With the shared method the same three entries are walked in the same order and it again runs once. For a sphere query returning 0, the loop body never runs before or after, and OnCast still returns true. The one difference is that the set is no longer allocated when the helper lacks the matching collider, which no caller can notice.

A test should pin the two shapes to the same expectations: an actor with two colliders in the area gets the effect once, a collider without an actor is harmless, and a second cast affects the same actor again. A cast with fewer hits than the one before it is also worth covering, because that is where a wrong bound would show up.

@@ -32,7 +32,6 @@
 		Helper hitHelper = Script.getHelper(helper);
 		if(hitHelper)
 		{
-			HashSet<Actor> hitActors = new HashSet<Actor>();
 			switch(areaType)
 			{
 			case AreaType.Box:
@@ -48,16 +47,7 @@
 					halfSize.z *= boxCollider.size.z * 0.5f;
 					
 					int hits = Physics.OverlapBoxNonAlloc(boxCenter, halfSize, m_colliders, hitHelper.transform.rotation, (int)parent.AttackMask(caster));
-					for(int i = 0; i < hits; ++i)
-					{
-						Collider hit = m_colliders[i];
-						// An actor with several overlapping colliders gets the effect only once.
-						Actor hittedActor = hit.GetComponentInParent<Actor>();
-						if(hittedActor && hitActors.Add(hittedActor))
-						{
-							hittedActor.AddRPGEffect(effect, caster.gameObject, parent.transform.position, null);
-						}
-					}
+					ApplyEffectToHits(hits, caster);
 				}
 				break;
 			case AreaType.Sphere:
@@ -69,19 +59,30 @@
 					// The sphere uses the collider's radius as set, with no transform scale
 					// applied, unlike the box branch.
 					int hits = Physics.OverlapSphereNonAlloc(sphereCenter, sphereCollider.radius, m_colliders, (int)parent.AttackMask(caster));
-					for(int i = 0; i < hits; ++i)
-					{
-						Collider hit = m_colliders[i];
-						Actor hittedActor = hit.GetComponentInParent<Actor>();
-						if(hittedActor && hitActors.Add(hittedActor))
-						{
-							hittedActor.AddRPGEffect(effect, caster.gameObject, parent.transform.position, null);
-						}
-					}
+					ApplyEffectToHits(hits, caster);
 				}
 				break;
 			}
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Applies the effect to every distinct actor among the first <paramref name="hits"/> entries
+	/// of the shared buffer. Later entries may be left over from an earlier query.
+	/// </summary>
+	void ApplyEffectToHits(int hits, Actor caster)
+	{
+		HashSet<Actor> hitActors = new HashSet<Actor>();
+		for(int i = 0; i < hits; ++i)
+		{
+			Collider hit = m_colliders[i];
+			// An actor with several overlapping colliders gets the effect only once.
+			Actor hittedActor = hit.GetComponentInParent<Actor>();
+			if(hittedActor && hitActors.Add(hittedActor))
+			{
+				hittedActor.AddRPGEffect(effect, caster.gameObject, parent.transform.position, null);
+			}
+		}
+	}
 }
